Copying element symbology to the clipboard handles one tree node at a time. Someone who wants several annotations, colour codings or groups has to copy and paste each separately, because every copy replaces the last, or copy a whole parent group and delete what is not wanted. Let a caller hand over several nodes and have all their branches land on the clipboard as a single copy. A node that is chosen together with one of its ancestors must be copied only once. Copying an empty selection must leave the clipboard as it is. Copying a single node must keep working as it does now.

The copy path is built around a single node from top to bottom. CopyToClipboard takes one ITreeNodeModel, CopyToMemoryStream and CopyToXMLWriteStream pass that same item along, and AddDescendantsToManagers starts its stack with exactly one relativeRoot. There is no way to ask for two branches in one go. Calling CopyToClipboard twice does not help either, since each call builds a fresh MemoryStream and hands it to Clipboard.SetDataObject, so the second call replaces what the first put there.

The walk itself is already close to what I need. It keeps a stack of nodes, pops one, pushes its children and adds the popped node's symbology to the manager for its type. Nothing in the loop cares how many nodes were on the stack at the start. So the natural change is to seed the stack with every requested root and let the same loop run, filling the same managers and the same symbology definitions. The alternative is to call AddDescendantsToManagers once per root from CopyToXMLWriteStream, but then each call would only know about its own branch, and overlap between branches would need state carried between calls.

Overlap is the case that needs care. A user who picks a group and also one of its children hands over two roots, one of which lies inside the other's branch. With the current loop and both nodes seeded, the child would be added twice: once as a root and once when the group pushes its children. I keep a dictionary of the ElementSymbologyChild objects already handled and skip a node whose symbology is in it. I key on the symbology and not on the node because the symbology is what goes into the managers. This assumes that ElementSymbology hands back the same object each time and that ElementSymbologyChild compares by identity, which is probably so but should be checked.

Take a group G with children A and B. To copy just A and B today, a caller makes two calls and the clipboard ends up holding B alone. With the new overload and the collection A, B, both are pushed, B is popped first and then A, and one stream carries both. Now take the collection G, A. A is popped and added; G is popped, pushes A and B and is added; B is added; A comes up again and is skipped. The result is A, G and B, each once, where seeding the old loop the same way would add A twice.

The skip sits right after the cast, so a repeated node still pushes its children before it is passed over. Those children are skipped in turn, which costs a second pass over an overlapping branch but never changes the result. Putting it there keeps the loop order as it is. It also comes before the symbology definition state is transferred, so that transfer runs once per symbology too. The roots are pushed in the order given, as children are, so selected siblings come out in reverse just as they do when their parent is copied.

For an empty collection I return from CopyToClipboard before touching the clipboard. Otherwise a copy with nothing selected would replace useful content with a manifest that contains no elements.

The existing signatures stay and wrap their item in a one-element array. ElementSymbologyUserControlModel calls CopyToClipboard(item) and keeps compiling; with one root, the stack starts with the same single node as before. I put the collection overloads on all three public copy methods, so the stream versions can be used without the clipboard. The clipboard still receives one MemoryStream. What I would check on the paste side is that several top-level elements, whose parents are not in the copy, all land under the chosen parent; that probably already works, as one copied branch has a root in the same position.

Tests should go through CopyToMemoryStream, which needs no clipboard. They should pin that two siblings both appear, that a group passed with its own child yields the child once whichever comes first, and that a one-element collection gives the same content as the single-node call. A separate clipboard test should confirm that an empty collection leaves earlier content in place.

@@ -27,12 +27,31 @@
    #region Public Methods
    public void CopyToClipboard(ITreeNodeModel item)
    {
+       this.CopyToClipboard(new ITreeNodeModel[] { item });
+   }
+
+   /// <summary>
+   /// Copies the branches of all the given nodes to the clipboard as a single copy.
+   /// </summary>
+   public void CopyToClipboard(ICollection<ITreeNodeModel> items)
+   {
+       // with nothing to copy, whatever is on the clipboard already stays there.
+       if (items.Count == 0)
+       {
+           return;
+       }
+
        MemoryStream memStream = new MemoryStream();
-       this.CopyToMemoryStream(memStream, item);
+       this.CopyToMemoryStream(memStream, items);
        Clipboard.SetDataObject(memStream);
    }
 
    public void CopyToMemoryStream(MemoryStream memStream, ITreeNodeModel item)
+   {
+       this.CopyToMemoryStream(memStream, new ITreeNodeModel[] { item });
+   }
+
+   public void CopyToMemoryStream(MemoryStream memStream, ICollection<ITreeNodeModel> items)
    {
        // setup the header
        IStorageFileHeader fileHeader = new XmlStorageFileHeaderBase("Symbology Copy");
@@ -41,13 +60,18 @@
        XmlTextWriter writer = new XmlTextWriter(memStream, Encoding.Unicode);
 
        XmlStorageWriteStream writeStream = new XmlStorageWriteStream(fileHeader, writer);
-       this.CopyToXMLWriteStream(writeStream, item);
+       this.CopyToXMLWriteStream(writeStream, items);
        // Flush rather than Close, because closing the XmlTextWriter would also close memStream
        // before it reaches the clipboard.
        writer.Flush();
    }
 
    public void CopyToXMLWriteStream(IStorageXmlWriteStream writeStream, ITreeNodeModel item)
+   {
+       this.CopyToXMLWriteStream(writeStream, new ITreeNodeModel[] { item });
+   }
+
+   public void CopyToXMLWriteStream(IStorageXmlWriteStream writeStream, ICollection<ITreeNodeModel> items)
    {
        // just initializing the copyManagers, we won't use onlyedits here.
        SymbologyDefinitionsManager masterSymDef = new SymbologyDefinitionsManager();
@@ -74,7 +98,7 @@
        }
 
        // go ahead and add all our descendants to the copy managers, which will take care of everything for us.
-       AddDescendantsToManagers(item, annotationMan, colorCodeMan, groupMan, copySymDef);
+       AddDescendantsToManagers(items, annotationMan, colorCodeMan, groupMan, copySymDef);
 
        // setup our copy manifest.
        writeStream.WriteStartElement("SymbologyData");
@@ -92,12 +116,19 @@
    #endregion
    #region Helper Methods
 
-   private void AddDescendantsToManagers(ITreeNodeModel relativeRoot, ElementSymbologyAnnotationDefinitionManager annotationMan, ElementSymbologyColorCodingDefinitionManager colorCodingMan, ElementSymbologyGroupManager groupMan, SymbologyDefinitionsManager symbologyDefMan)
-   {
-       // Depth-first walk of the branch. Children are pushed in order, so they are popped, and
-       // added to the managers, in reverse.
+   private void AddDescendantsToManagers(ICollection<ITreeNodeModel> relativeRoots, ElementSymbologyAnnotationDefinitionManager annotationMan, ElementSymbologyColorCodingDefinitionManager colorCodingMan, ElementSymbologyGroupManager groupMan, SymbologyDefinitionsManager symbologyDefMan)
+   {
+       // Depth-first walk of each branch. Roots and children are pushed in order, so they are
+       // popped, and added to the managers, in reverse.
        Stack<ITreeNodeModel> nodesToProcess = new Stack<ITreeNodeModel>();
-       nodesToProcess.Push(relativeRoot);
+
+       foreach (ITreeNodeModel relativeRoot in relativeRoots)
+       {
+           nodesToProcess.Push(relativeRoot);
+       }
+
+       // One root may lie inside the branch of another, so remember what has been added already.
+       Dictionary<ElementSymbologyChild, bool> addedSymbologies = new Dictionary<ElementSymbologyChild, bool>();
 
        while (nodesToProcess.Count > 0)
        {
@@ -119,6 +150,14 @@
            // Every node under the copied branch, the branch root included, must be an
            // ElementSymbologyTreeNodeModel, or this cast throws and the copy aborts.
            ElementSymbologyChild newSymbology = (ElementSymbologyChild)((ElementSymbologyTreeNodeModel)nextNode).ElementSymbology;
+
+           if (addedSymbologies.ContainsKey(newSymbology))
+           {
+               continue;
+           }
+
+           addedSymbologies.Add(newSymbology, true);
+
            // we're going to backdate the symDefs here to a local copy of the symDefManager,
            // bear in mind we'll sync that up with the current project later
            int childnumber = newSymbology.ID;
